Language.GetString shows users poor text in cases where something better exists. A key missing from the current language comes out as the bare key, even when English has the text. An entry supplied through MergeLocale with a broken placeholder comes out raw, although the built-in wording it replaced was fine. Numbers and dates follow the calling thread's culture, so a message can mix two languages.

Use the best text that formats: merged, then built-in, in the current language, then in English. Format values by the rules of the language of the text. When nothing works, today's results stay.

GetString makes a single attempt today. It looks the key up in the dictionary of the current language, and if the key is absent it logs that and takes the key itself as the text. It then calls string.Format on whatever it has, and if that throws it logs the failure and returns the text with its placeholders still in it. There is no second source in either case, although the class usually holds one.

The missing key is the simplest case. Suppose Current is it_IT and an entry Messages.Example exists only in English as "Waiting for {0}". With the argument "card", the present lines return "Messages.Example", because the key has no placeholders and formats to itself. What I want there is "Waiting for card". An English sentence is not ideal for an Italian user, but it can be read and acted on, while a type name and a member name cannot.

The broken placeholder has a different cause. MergeLocale writes each entry straight into the dictionary it gets from getLocale, so the built-in wording is gone the moment an override arrives. If someone merges "Messages.Example=Aguardando {0" for pt_BR, string.Format throws and the user sees "Aguardando {0". By then the built-in Portuguese text no longer exists in the cached dictionary, so GetString could not find it there even if it tried.

That is why I keep merged entries in a dictionary of their own, _mergedLocales, rather than only adding an English lookup to GetString. An English lookup alone would answer a broken Portuguese override with English, when good Portuguese wording came with the program. With two layers, the override still wins whenever it formats, and the built-in entry is there when it does not. Validating placeholders inside MergeLocale is the other option, but it does not know how many arguments a caller will pass, so it would either miss errors or refuse text that works.

The third problem is culture. string.Format without a provider uses the calling thread's culture. The setter of Current changes only the thread that runs it, while _current is shared by all of them. If the language is set to pt_BR on one thread and a worker running under en-US formats "{0:N2}" with 1234.5, the worker gets "1,234.50" inside a Portuguese sentence. Passing the culture of the text's language gives "1.234,50" on every thread, assuming the usual regional settings.

I take the culture from the language the text came from, not always from Current. When an Italian user gets an English sentence, its numbers and dates are then English too, so the message is consistent in itself. The setter and GetString both go through one helper, getCulture, which builds the CultureInfo exactly as the setter does now. On the thread that set the language, a message in that language therefore formats as before, unless something else has replaced the thread's culture since.

One consequence deserves attention. _current starts as en_US, and nothing sets a thread culture until the setter runs. A program that never chooses a language gets English text with the operating system's number format today, and will get English formatting throughout. That follows from the rule that values match their text, and I think it is right, but a caller could notice it. Commands calls SetByName with the language from the request, so in that flow a language is chosen explicitly.

The order of attempts lives in getCandidates, an iterator. I make it lazy on purpose: in the ordinary case the first text formats, GetString returns, and the English entries are never loaded or searched. A list built up front would consult English on every call and log missing English keys that nobody needs. The iterator skips the second language when the current one already is English, so the same texts are not tried twice.

The key itself needs care. It is a candidate only when neither language has any text at all. If it simply came last in every case, a call with too few arguments would fail on all the real texts and then succeed on the key, which contains no placeholders, and the result would be worse than today's. So GetString remembers the first text that failed and returns that one when every attempt fails. With an entry "Hello {0}" and no arguments, the answer remains "Hello {0}" as now, provided no other text for that key formats.

An empty value is a text like any other. If an override deliberately blanks a label, it formats to an empty string and is returned, and neither the built-in entry nor English takes over. The search moves on only when an entry is absent or when formatting throws. A null argument array also keeps its result: formatting throws for each text, the exceptions are caught, and the first text comes back.

In MergeLocale I still call getLocale before parsing, although its return value is no longer used there. Today that call comes first, so a language whose built-in entries cannot be loaded fails before the supplied text is looked at, and I want the same exception in the same order. The whole text is parsed before anything is stored, so a parse error continues to leave earlier entries alone. Merging the same key twice keeps the later value, as it does now.

Separate storage raises the question of threads. At present MergeLocale changes a dictionary that GetString may be reading at that moment. I take a lock on _mergedLocales both when writing and when reading, and the section is only a lookup or a few assignments. The built-in dictionaries are no longer altered by merging at all. GetString also reads Current once at the start, so a language switch on another thread cannot change the order halfway through a call.

Logging follows the attempts. A missing key is logged for each language that lacks it, with the existing wording, so a key absent from both Italian and English now produces two entries instead of one. Each text that fails to format is logged as well. I prefer that to silence, because a fallback that works too quietly would hide the translation gap or the malformed override that somebody still has to mend. The cost is some extra log volume for a badly broken key.

Tests should pin the order and its limits. A key merged only for en_US should be returned while Current is it_IT, and a key that exists nowhere should still return itself. A pt_BR override with an unclosed brace should give the built-in Portuguese text, and a valid override should win over it. A key with one merged text and too few arguments should return that text unformatted. Finally, a number formatted on a thread with a different culture should follow the language of the text, which is the case most easily missed when everything runs on one thread.

@@ -1,7 +1,8 @@
 /*
  * Provides localized strings. Locale text comes from embedded resources on first use, is parsed
  * into key/value dictionaries and is cached per language, and MergeLocale can add or override
- * entries. Setting Current also changes the calling thread's culture.
+ * entries. Lookups try merged before built-in entries, and the current language before English.
+ * Setting Current also changes the calling thread's culture.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +12,18 @@
 namespace Melsano.WebPKI.API {
     public class Language {
 
+        // Searched when the current language has no text that can be used.
+        private const SupportedLanguages _fallbackLanguage = SupportedLanguages.en_US;
         private static SupportedLanguages _current = SupportedLanguages.en_US;
+        // Entries given to MergeLocale, kept apart so that the built-in texts remain available.
+        private static Dictionary<SupportedLanguages, Dictionary<string, string>> _mergedLocales = new Dictionary<SupportedLanguages, Dictionary<string, string>>();
         private static Dictionary<SupportedLanguages, Dictionary<string, string>> _localesCache = new Dictionary<SupportedLanguages, Dictionary<string, string>>();
         public static SupportedLanguages Current {
             get { return _current; }
             set {
                 _current = value;
-                // An enum name such as pt_BR becomes the culture name pt-BR; only the calling
-                // thread's cultures change, while _current is shared by all threads.
-                var culture = new CultureInfo(value.ToString().Replace('_', '-'));
+                // Only the calling thread's cultures change, while _current is shared by all threads.
+                var culture = getCulture(value);
                 Thread.CurrentThread.CurrentCulture = culture;
                 Thread.CurrentThread.CurrentUICulture = culture;
             }
@@ -42,20 +46,21 @@
         }
 
         /// <summary>
-        /// A missing key is logged and the key itself is used as the text; a formatting error is
-        /// logged and the unformatted text is returned.
+        /// Returns the first text for the key that can be formatted, using the culture of that
+        /// text's language. Missing keys and formatting errors are logged. If every text fails, the
+        /// first one is returned unformatted; if there is no text, the key itself is used.
         /// </summary>
         public static string GetString(string key, params object[] args) {
-            if (!getCurrentLocale().TryGetValue(key, out var text)) {
-                Util.Log("Localized string not found for key {0} and culture {1}", key, Current);
-                text = key;
+            string unformatted = null;
+            foreach (var candidate in getCandidates(key, Current)) {
+                try {
+                    return string.Format(getCulture(candidate.Key), candidate.Value, args);
+                } catch (Exception e) {
+                    Util.Log("Bug: Error formatting string {0}: {1}", candidate.Value, e);
+                    unformatted = unformatted ?? candidate.Value;
+                }
             }
-            try {
-                return string.Format(text, args);
-            } catch (Exception e) {
-                Util.Log("Bug: Error formatting string {0}: {1}", text, e);
-                return text;
-            }
+            return unformatted;
         }
 
         public static string GetString<T>(T end, params object[] args) {
@@ -66,20 +71,61 @@
 
         /// <summary>
         /// Parses the text by the same rules as the resources and overwrites or adds each entry in
-        /// that language's cached dictionary, loading the resource first if needed.
+        /// that language's merged entries, which take precedence over the built-in ones.
         /// </summary>
         public static void MergeLocale(SupportedLanguages language, string locale) {
 
-            var currentLocale = getLocale(language);
-            foreach (var entry in parseLocale(locale)) {
-                // replace if already exists or add new
-                currentLocale[entry.Key] = entry.Value;
+            // Fails here, before the text is parsed, if the built-in entries cannot be loaded.
+            getLocale(language);
+            var entries = parseLocale(locale);
+            lock (_mergedLocales) {
+                if (!_mergedLocales.TryGetValue(language, out var merged)) {
+                    merged = new Dictionary<string, string>();
+                    _mergedLocales[language] = merged;
+                }
+                foreach (var entry in entries) {
+                    // replace if already exists or add new
+                    merged[entry.Key] = entry.Value;
+                }
             }
 
         }
 
-        private static Dictionary<string, string> getCurrentLocale() {
-            return getLocale(Current);
+        /// <summary>
+        /// Yields the texts to try for a key, best first, each with its language. Evaluated lazily,
+        /// so the fallback language is only searched when the given one has no usable text. The key
+        /// itself is yielded only if neither language has an entry.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<SupportedLanguages, string>> getCandidates(string key, SupportedLanguages language) {
+            var languages = language == _fallbackLanguage ? new[] { language } : new[] { language, _fallbackLanguage };
+            var found = false;
+            foreach (var candidateLanguage in languages) {
+                var texts = getTexts(key, candidateLanguage);
+                if (texts.Count == 0) {
+                    Util.Log("Localized string not found for key {0} and culture {1}", key, candidateLanguage);
+                }
+                foreach (var text in texts) {
+                    found = true;
+                    yield return new KeyValuePair<SupportedLanguages, string>(candidateLanguage, text);
+                }
+            }
+            if (!found) {
+                yield return new KeyValuePair<SupportedLanguages, string>(language, key);
+            }
+        }
+
+        // The merged text, if any, followed by the built-in one, if any.
+        private static List<string> getTexts(string key, SupportedLanguages language) {
+            var texts = new List<string>();
+            lock (_mergedLocales) {
+                if (_mergedLocales.TryGetValue(language, out var merged) && merged.TryGetValue(key, out var mergedText)) {
+                    texts.Add(mergedText);
+                }
+            }
+            if (getLocale(language).TryGetValue(key, out var builtInText)) {
+                texts.Add(builtInText);
+            }
+            return texts;
         }
 
         private static Dictionary<string, string> getLocale(SupportedLanguages language) {
@@ -127,6 +173,11 @@
             return localeDict;
         }
 
+        private static CultureInfo getCulture(SupportedLanguages language) {
+            // An enum name such as pt_BR becomes the culture name pt-BR.
+            return new CultureInfo(language.ToString().Replace('_', '-'));
+        }
+
         private static string getRawLocale(SupportedLanguages language) {
             switch (language) {
                 case SupportedLanguages.en_US:
